The TLS tests prove one client can complete a handshake and exchange an object with the acceptor. They say nothing about what the acceptor does afterwards. Nothing shows that it keeps serving after a client rejects its certificate or after a plain-TCP client is dropped. Nothing checks several TLS sessions open at once. Nothing checks that the host-name check follows the certificate's subject rather than a fixed "localhost". A broken acceptor could fail any of these cases without a test noticing. Extend the suite to cover these server-side behaviours with the same self-signed setup.

The suite builds its certificate in `MakeCertFile`. It always creates a self-signed RSA-2048 certificate whose subject is the fixed string "CN=localhost", valid from a day ago to a day ahead. It exports the certificate as a PFX protected by `PASSWORD` and returns the temp path. `ConnectSsl` creates a `TestSession`, sets it to `TCP_SSL` and calls `ConnectSSL` against 127.0.0.1 with the requested host name. It then waits on `m_evConnected`, so callers can read `m_nConnectErr` afterwards.

The first test connects as "localhost". It checks authentication and a protocol of at least TLS 1.2, then sends `PLAYBACK`. It takes the server session, checks that the server received `PLAYBACK` and that `PLAYBACK` also came back to the client. Finally it checks that a second client asking for "otherhost" gets a non-zero `m_nConnectErr`. The second test writes a framed object over a raw socket, expects the peer to close it, and expects `m_Accepted` and the manager's session list to be empty.

Both tests end at the point where the acceptor has just dealt with a bad client. Neither asks whether the acceptor is still healthy afterwards. A failed server-side handshake that tears down the listener, or leaves it stuck, would pass both tests. That is the most likely regression in an acceptor that wraps every accepted socket in a TLS handshake. The suite also never has more than one successful TLS session open, so per-session state mixed up between connections would go unnoticed. The mismatch check only ever uses a "localhost" certificate, so an implementation that compared against "localhost" instead of the certificate's subject would also pass.

I want the round trip to be reusable, so it becomes a small static helper, `AssertRoundTrip`. It takes the acceptor and an already connected client. It asserts `m_nConnectErr` is 0 and the client is authenticated, sends `PLAYBACK`, takes the next server session, checks it is authenticated and received `PLAYBACK`, and checks `PLAYBACK` came back. These are the same assertions as in the first test. I leave that test's own lines as they are and only append to it. It keeps its protocol-version check, and none of its existing checks is dropped or loosened. After the "otherhost" rejection it now makes one more "localhost" round trip. In the plain-client test, the round trip comes after the two emptiness assertions, so those still run while the manager has no sessions.

For the subject check, `MakeCertFile` gains an overload taking the host name. It builds "CN=" plus that name, and the parameterless form delegates with "localhost". For the existing calls the certificate is therefore the same kind as today. I considered also varying the validity window to test expired certificates. The client accepts a self-signed certificate, so it must already tolerate chain errors, and an expired certificate may well be reported through the same chain status. A test asserting rejection could then be asserting behaviour the client never promised, so I leave dates alone. Swapping the subject is safe: with a certificate for "otherhost", asking for "localhost" must fail and asking for "otherhost" must succeed through exactly the same trust path that lets "localhost" succeed today.

For concurrency, the new test connects `CLIENT_COUNT` clients, set to three, before any of them sends. All sessions are therefore open together, and every client sends `PLAYBACK` first. Taking three sessions from the acceptor in order would normally pair them with the clients, but the order in which the server finishes its handshakes is not strictly tied to the order in which clients see theirs finish. Every client sends the same value, so no pairing is needed: each server session must be authenticated, must not repeat an earlier one, and must receive `PLAYBACK`. Then every client must get `PLAYBACK` back. `Assert.DoesNotContain` on a list of already-taken sessions catches the acceptor handing out the same session twice. This needs `System.Collections.Generic`, which is the one new import.

An example shows what changes. Today, with the default certificate, `ConnectSsl("otherhost")` yields a non-zero `m_nConnectErr` and the test ends. After the change the same call is followed by `ConnectSsl("localhost")`, which must give `m_nConnectErr` 0, and the next `TakeSession()` must yield an authenticated session holding `PLAYBACK`. With a certificate made by `MakeCertFile("otherhost")`, `ConnectSsl("localhost")` must give a non-zero error, and `ConnectSsl("otherhost")` must give 0 and complete a round trip.

There is one edge case I rely on but cannot prove from this file: a client that rejects the certificate must not leave a server session in the acceptor's queue. Otherwise the next `TakeSession()` after the rejection would return the wrong session. In both TLS 1.2 and 1.3 the server only completes its side after receiving the client's Finished message. A client that aborts on the certificate never sends it, so probably no session is created. The plain-client test already asserts that a failed handshake leaves `m_Accepted` empty, which agrees with this.

Every new client goes through `ConnectSsl`, so it is added to `m_lstClient` just like the existing ones. The base class probably cleans those up, so I add no separate disposal. The temp certificate files are handled the same way as before. The header comment lists what the tests check, so I extend it to mention recovery after a rejected client, several concurrent clients, and certificates for another subject. I also update the `MakeCertFile` doc comment so it no longer claims every certificate names localhost.

What the new cases pin down: the acceptor survives both a certificate rejection and a plain-TCP client. It can hold several authenticated sessions at once without reusing one. The host-name verdict depends on the certificate's subject rather than a fixed name.

@@ -2,10 +2,12 @@
  * Tests TLS on the server side: an acceptor built from a self-signed PFX file, and client sessions
  * that connect over TCP_SSL. MakeCertFile produces the certificate file and password that
  * TestAcceptor is given. ConnectSsl starts each TLS client and waits for its connected event. The
- * tests then check the handshake result, an object round trip, host-name mismatch and a plain-TCP
- * client.
+ * tests then check the handshake result, an object round trip, host-name mismatch against
+ * certificates for different subjects, several concurrent clients, and a plain-TCP client, and
+ * that the acceptor keeps serving TLS clients after rejecting one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -20,16 +22,25 @@
     public class TlsTests : ServerTestBase
     {
         const string PASSWORD = "netserverlib";
+        const int CLIENT_COUNT = 3;
 
         /// <summary>
-        /// Builds an RSA-2048 certificate for CN=localhost and writes it as a PASSWORD-protected
-        /// PFX to a temp file, returning the path.
+        /// Builds the certificate file for CN=localhost.
         /// </summary>
         static string MakeCertFile()
         {
+            return MakeCertFile("localhost");
+        }
+
+        /// <summary>
+        /// Builds an RSA-2048 certificate for CN=strHostName and writes it as a PASSWORD-protected
+        /// PFX to a temp file, returning the path.
+        /// </summary>
+        static string MakeCertFile(string strHostName)
+        {
             using (RSA rsa = RSA.Create(2048))
             {
-                CertificateRequest req = new CertificateRequest("CN=localhost", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                CertificateRequest req = new CertificateRequest("CN=" + strHostName, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 // The validity runs from one day before now to one day after, so the certificate
                 // is current while the test runs.
                 using (X509Certificate2 cert = req.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)))
@@ -55,6 +66,21 @@
             return client;
         }
 
+        /// <summary>
+        /// Sends PLAYBACK from a connected TLS client and checks that the next server session
+        /// receives it and that it comes back to the client.
+        /// </summary>
+        static void AssertRoundTrip(TestAcceptor acceptor, TestSession client)
+        {
+            Assert.Equal(0, client.m_nConnectErr);
+            Assert.True(client.IsAuthenticated);
+            Assert.True(client.SendObject(ObjectConvert.MEDIA_SESSION_TYPE.PLAYBACK));
+            TestSession server = acceptor.TakeSession();
+            Assert.True(server.IsAuthenticated);
+            Assert.Equal(ObjectConvert.MEDIA_SESSION_TYPE.PLAYBACK, server.TakeObject());
+            Assert.Equal(ObjectConvert.MEDIA_SESSION_TYPE.PLAYBACK, client.TakeObject());
+        }
+
         [Fact]
         public void TlsClientExchangesObjectWithSelfSignedTlsServer()
         {
@@ -74,6 +100,50 @@
 
             // the certificate names localhost, not the host the client asks for
             Assert.NotEqual(0, ConnectSsl("otherhost").m_nConnectErr);
+
+            // the rejected handshake leaves the acceptor serving further clients
+            AssertRoundTrip(acceptor, ConnectSsl("localhost"));
+        }
+
+        [Fact]
+        public void HostNameCheckFollowsCertificateSubject()
+        {
+            TestAcceptor acceptor = StartServer(new TestAcceptor(m_nPort, MakeCertFile("otherhost"), PASSWORD));
+
+            // the certificate now names otherhost, so localhost is the mismatch
+            Assert.NotEqual(0, ConnectSsl("localhost").m_nConnectErr);
+            AssertRoundTrip(acceptor, ConnectSsl("otherhost"));
+        }
+
+        [Fact]
+        public void SeveralTlsClientsExchangeObjectsAtOnce()
+        {
+            TestAcceptor acceptor = StartServer(new TestAcceptor(m_nPort, MakeCertFile(), PASSWORD));
+
+            // every client is connected before any of them sends, so the sessions overlap
+            List<TestSession> lstClient = new List<TestSession>();
+            for (int i = 0; i < CLIENT_COUNT; i++)
+            {
+                TestSession client = ConnectSsl("localhost");
+                Assert.Equal(0, client.m_nConnectErr);
+                Assert.True(client.IsAuthenticated);
+                lstClient.Add(client);
+            }
+            foreach (TestSession client in lstClient)
+                Assert.True(client.SendObject(ObjectConvert.MEDIA_SESSION_TYPE.PLAYBACK));
+
+            // all clients send the same object, so no server session has to be paired with its client
+            List<TestSession> lstServer = new List<TestSession>();
+            for (int i = 0; i < CLIENT_COUNT; i++)
+            {
+                TestSession server = acceptor.TakeSession();
+                Assert.True(server.IsAuthenticated);
+                Assert.DoesNotContain(server, lstServer);
+                Assert.Equal(ObjectConvert.MEDIA_SESSION_TYPE.PLAYBACK, server.TakeObject());
+                lstServer.Add(server);
+            }
+            foreach (TestSession client in lstClient)
+                Assert.Equal(ObjectConvert.MEDIA_SESSION_TYPE.PLAYBACK, client.TakeObject());
         }
 
         [Fact]
@@ -90,6 +160,9 @@
             }
             Assert.Empty(acceptor.m_Accepted);
             Assert.Empty(m_Man.GetSessionListWithType(null));
+
+            // dropping the plain client leaves the acceptor serving TLS clients
+            AssertRoundTrip(acceptor, ConnectSsl("localhost"));
         }
     }
 }
